On the MtpMth audio page, any value the user has changed but not yet applied is lost as soon as a read reply for that group comes in: every control of the group jumps back to the device's value. Someone setting up gain, filter and limiter together can lose the first choice while making the second. Unapplied edits should survive incoming replies, while untouched controls keep following the device. Once values have been sent, the next reply should show what the device really holds. A full refresh of the page should still reload everything.

The loss comes from `_OnDeviceDataChanged`. When an `AUDIO_EXT_RD` reply arrives it calls seven update methods in a row, from `UpdateCompander` to `UpdateGain`, and a `MIC_RD` reply calls the three mic ones. None of those calls is conditional at that point. The page never asks whether the control it is about to overwrite holds something the user has just entered, so a reply and an explicit reload have the same effect on the group.

Take a device whose gain is 0 and a user who sets the gain control to 6 and then reaches for the high pass list. Under the present lines an `AUDIO_EXT_RD` reply that still says 0 puts the gain control back to 0. If the user now applies, `Apply` reads 0 from the control, finds it equal to the device, and the gain edit is silently gone. With the new lines the same reply finds 6 in a control that was last loaded with 0, leaves it alone, and a later `Apply` sends 6.

To tell an edit from an untouched control I need one fact the page does not keep: what it last put there. Comparing the control with the current device value is not enough. If the high pass setting moves from 2 to 3 on the device and the list still shows 2, the two differ, yet nobody has edited anything. Only the remembered 2 shows that the control is untouched and should move to 3.

So each setting gets a small object, `ShownSetting`, with a way to read the device, a way to read the control, the existing update method that shows the value, and the last value taken over. `Refresh` compares the control with that last value. If they differ and edits are to be kept, the control stays; otherwise the update method runs as it does today.

A simpler choice would be to skip the whole group while anything in it is edited. I reject that because of how `Apply` works: the audio write takes every audio field, and each field comes from its control where one is available. If the gain is being edited and the high pass value changes on the device meanwhile, a skipped group would leave the old high pass value in its list, and applying the gain would write it back. Deciding setting by setting keeps the other controls current, so the write carries the new value.

When an edit is kept, the remembered value still moves to the new device value. That gives the right meaning to an edit that happens to match. If the user has chosen 6 and the device itself goes from 0 to 6, the control is left alone on that reply, but from then on it equals the remembered value and follows the device again.

After a normal refresh I remember what the control holds rather than what the device said. The gain control has limits of its own, and a combo box may have no item for some stored value. If a control could not take the device's value exactly, remembering the raw value would make it look edited for ever, and it would stop following the device. Reading it back avoids that, and where the control has nothing to offer, the value handed in as the fallback probably comes back untouched from `TryGetValue`, which is how `Apply` already relies on it.

Sending needs its own step. If the device refuses or adjusts a value, the control would differ from the remembered value, and the page would go on showing the user's wish as though it were still waiting. `MarkSent` therefore takes the control's value as the remembered one once the write has gone out. The next reply then refreshes the control with whatever the device really holds. A reply that was already on its way may show the old value for a moment before the confirming one, which is what happens today as well.

`UpdateParameters` stays the full reload. It passes `keepEdits` as false, so all ten settings are shown again and the remembered values start afresh. It is also the way to throw edits away without applying them. A reply that arrives before any reload is safe too, because a setting that has never been loaded is always shown, whatever the flag says.

`Apply` already holds the rules for when a control counts: the limiter only when supported, mod bandwidth and low pass only when editable, mic mode only when supported. Edit detection needs precisely the same rules, since a read-only low pass list must never be taken for an edit. I do not want two copies, so the rules move into the readers built in the constructor, and `Apply` asks the same objects. It still compares controls with the device, sends one write per group that differs, and returns true if either went out.

The flags are carried as 0 and 1, matching the tags of their combo boxes, so one type serves all ten settings. `ReadFlag` turns the number into a bool for `TryGetValue` and back again, and `Apply` converts to the flags and enums the two send commands expect. The constructor is the right place to build the objects: the controls exist after `InitializeComponent`, and `_proc` is read only when one of the functions is called.

A kept edit may also change its standing towards the device when a reply comes in, as in the case where the device arrives at 6 by itself. I therefore call `EvidenceChanges` when at least one edit was kept, so the marks agree with the new device values. It probably runs at other times as well, and running it once more should be harmless because it only compares controls with settings. Replies that keep nothing take no extra step.

The public surface stays as it is: the parameterless constructor, `AttachEvents`, `DetachEvents` and `Apply` keep their signatures. The MTH610 audio page has its own `_OnDeviceDataChanged` and update methods and probably shares the weakness, but it is a separate class and I leave it for separate work. One limit remains here: a number typed halfway into the gain box is probably not yet the control's value, so it does not count as an edit until the control accepts it.

A test should pin the rule per setting. Load gain 0, enter 6, deliver a reply with gain 0 and a changed high pass value: gain stays 6 and high pass follows. Apply, then deliver a reply with gain 4: the control shows 4, because the 6 was already sent. Enter another value and call `UpdateParameters`: the device's value returns. Two further cases are worth having, a read-only low pass list that keeps following replies, and a mic edit that survives both kinds of reply and leads to the mic write alone.

@@ -4,10 +4,12 @@
  * controls that differ and writes edits back. IntilizeControls fills the choices with tags equal
  * to the stored setting values, so the SetValue, CheckChanged and TryGetValue calls can map
  * between controls and settings. UpdateParameters refreshes every control, while
- * _OnDeviceDataChanged refreshes only the group whose read reply arrived. Apply gathers the edited
- * values, starting from the current device values, and sends one write for each group that
- * differs.
+ * _OnDeviceDataChanged refreshes only the group whose read reply arrived and leaves controls with
+ * unapplied edits alone. A ShownSetting per control remembers the value last taken from the device,
+ * which is how an edit is recognised. Apply gathers the edited values, starting from the current
+ * device values, and sends one write for each group that differs.
  */
+using System;
 using MahApps.Metro.Controls;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,24 @@
     /// </summary>
     public partial class ParamAudio : MtpMthDeviceSettings
     {
+        // Settings written by SendCmd_WriteAudioExtended.
+        private readonly ShownSetting _afInSel;
+        private readonly ShownSetting _gain;
+        private readonly ShownSetting _limiter;
+        private readonly ShownSetting _highPass;
+        private readonly ShownSetting _lowPass;
+        private readonly ShownSetting _modBw;
+        private readonly ShownSetting _compander;
+
+        // Settings written by SendCmd_WriteMic.
+        private readonly ShownSetting _micMode;
+        private readonly ShownSetting _sigPhase;
+        private readonly ShownSetting _pttMode;
+
+        // The same settings, grouped by the read reply that refreshes them.
+        private readonly ShownSetting[] _audioGroup;
+        private readonly ShownSetting[] _micGroup;
+
         public ParamAudio() : base()
         {
             InitializeComponent();
@@ -31,6 +51,33 @@
             // gridMain exists only after InitializeComponent has run, so it is handed to _gridMain
             // after that call.
             _gridMain = gridMain;
+
+            // _proc is read only when these functions are called, not here. A control that is
+            // unsupported or read-only hands back the value it was given, so it never counts as
+            // edited and never changes what is sent.
+            _afInSel = new ShownSetting(() => ToTag(_proc.AudioSettings.IsInputLevelShowed),
+                value => ReadFlag(cmbAf, value), UpdateAfInSel);
+            _gain = new ShownSetting(() => _proc.AudioSettings.Gain, ReadGain, UpdateGain);
+            _limiter = new ShownSetting(() => ToTag(_proc.AudioSettings.IsLimiterActive),
+                value => _proc.IsLimiterSupported ? ReadFlag(cmbLimiter, value) : value, UpdateLimiter);
+            _highPass = new ShownSetting(() => _proc.AudioSettings.HpFilter,
+                value => ReadChoice(cmbHpf, value), UpdateHPF);
+            _lowPass = new ShownSetting(() => (int)_proc.AudioSettings.LowPassFilter,
+                value => _proc.IsLowPassFilterEditable ? ReadChoice(cmbLpf, value) : value, UpdateLPF);
+            _modBw = new ShownSetting(() => (int)_proc.AudioSettings.ModulationBandwidth,
+                value => _proc.IsModBandwidthEditable ? ReadChoice(cmbModBw, value) : value, UpdateModBw);
+            _compander = new ShownSetting(() => ToTag(_proc.AudioSettings.IsCompanderEncJnc),
+                value => ReadFlag(cmbCompander, value), UpdateCompander);
+
+            _micMode = new ShownSetting(() => (int)_proc.MicSettings.Mode,
+                value => _proc.IsMicModeSupported ? ReadChoice(cmbMicMode, value) : value, UpdateMicMode);
+            _sigPhase = new ShownSetting(() => ToTag(_proc.MicSettings.IsPhaseInverted),
+                value => ReadFlag(cmbSigPhase, value), UpdateSignalPhase);
+            _pttMode = new ShownSetting(() => (int)_proc.MicSettings.PttMode,
+                value => ReadChoice(cmbPtt, value), UpdatepttMode);
+
+            _audioGroup = new[] { _afInSel, _gain, _limiter, _highPass, _lowPass, _modBw, _compander };
+            _micGroup = new[] { _micMode, _sigPhase, _pttMode };
         }
 
         /// <summary>
@@ -169,45 +216,31 @@
         }
 
         /// <summary>
-        /// An AUDIO_EXT_RD reply refreshes every audio-group control, and a MIC_RD reply refreshes
-        /// the three mic controls. Any other command leaves the page unchanged.
+        /// An AUDIO_EXT_RD reply refreshes the audio-group controls, and a MIC_RD reply refreshes
+        /// the three mic controls. Controls holding an edit that has not been applied yet keep it.
+        /// Any other command leaves the page unchanged.
         /// </summary>
         protected override void _OnDeviceDataChanged(DataChangedEventArgs e)
         {
             switch (e.Command)
             {
                 case (byte)Norberio.Protocol.NETv1Msg.Cmd.AUDIO_EXT_RD:
-                    this.UpdateCompander();
-                    this.UpdateLimiter();
-                    this.UpdateHPF();
-                    this.UpdateLPF();
-                    this.UpdateModBw();
-                    this.UpdateAfInSel();
-                    this.UpdateGain();
+                    this.RefreshGroup(_audioGroup, true);
                     break;
                 case (byte)Norberio.Protocol.NETv1Msg.Cmd.MIC_RD:
-                    this.UpdateMicMode();
-                    this.UpdateSignalPhase();
-                    this.UpdatepttMode();
+                    this.RefreshGroup(_micGroup, true);
                     break;
             }
         }
 
         /// <summary>
-        /// Refreshes both groups at once, whichever reply came last.
+        /// Refreshes both groups at once, whichever reply came last. This is a full reload, so edits
+        /// that have not been applied are replaced by the device values.
         /// </summary>
         protected override void UpdateParameters()
         {
-            UpdateAfInSel();
-            UpdateGain();
-            UpdateLimiter();
-            UpdateHPF();
-            UpdateLPF();
-            UpdateModBw();
-            UpdateCompander();
-            UpdateMicMode();
-            UpdateSignalPhase();
-            UpdatepttMode();
+            RefreshGroup(_audioGroup, false);
+            RefreshGroup(_micGroup, false);
         }
 
         /// <summary>
@@ -239,6 +272,29 @@
             DeviceSetting.CheckChanged(cmbPtt, (int)_proc.MicSettings.PttMode);
         }
 
+        /// <summary>
+        /// Shows the device values of one group. With keepEdits set, each edited control is left as
+        /// it is while the others follow the device, so a later Apply does not write back outdated
+        /// values for settings the user never touched.
+        /// </summary>
+        private void RefreshGroup(ShownSetting[] settings, bool keepEdits)
+        {
+            bool kept = false;
+            foreach (var setting in settings)
+            {
+                if (setting.Refresh(keepEdits))
+                {
+                    kept = true;
+                }
+            }
+
+            // A kept edit may now differ from the device, or match it, when it did not before.
+            if (kept)
+            {
+                EvidenceChanges();
+            }
+        }
+
         private void UpdateAfInSel()
         {
             DeviceSetting.SetValue(cmbAf, _proc.AudioSettings.IsInputLevelShowed);
@@ -306,14 +362,40 @@
             DeviceSetting.SetValue(cmbSigPhase, _proc.MicSettings.IsPhaseInverted);
         }
 
+        private static int ToTag(bool flag)
+        {
+            return flag ? 1 : 0;
+        }
+
+        // The readers return the control's value, or the given value when the control has none.
+        private int ReadGain(int value)
+        {
+            DeviceSetting.TryGetValue(updAfInGain, ref value);
+            return value;
+        }
+
+        private int ReadChoice(ComboBox combo, int value)
+        {
+            DeviceSetting.TryGetValue(combo, ref value);
+            return value;
+        }
+
+        private int ReadFlag(ComboBox combo, int value)
+        {
+            bool flag = value != 0;
+            DeviceSetting.TryGetValue(combo, ref flag);
+            return ToTag(flag);
+        }
+
         private void UpdatepttMode()
         {
             DeviceSetting.SetValue(cmbPtt, (int)_proc.MicSettings.PttMode);
         }
 
         /// <summary>
-        /// Each local starts at the device's current value, and a control overrides it only when
-        /// its feature is available, so unsupported or read-only fields are written back unchanged.
+        /// Each value starts at the device's current one, and a control overrides it only when its
+        /// feature is available, so unsupported or read-only fields are written back unchanged.
+        /// Values that were sent no longer count as edits, so the next reply shows the device's own.
         /// The audio and mic groups are compared and sent separately, so editing only a mic setting
         /// sends only SendCmd_WriteMic. The result is true if either write was sent.
         /// </summary>
@@ -321,64 +403,28 @@
         {
             var changed = false;
 
-            int gain = _proc.AudioSettings.Gain;
-            int highPass = _proc.AudioSettings.HpFilter;
-            int lowPass = (int)_proc.AudioSettings.LowPassFilter;
-            bool enceJnc = _proc.AudioSettings.IsCompanderEncJnc;
-            bool limiter = _proc.AudioSettings.IsLimiterActive;
-            bool afInSel = _proc.AudioSettings.IsInputLevelShowed;
-            int modBw = (int)_proc.AudioSettings.ModulationBandwidth;
-
-            DeviceSetting.TryGetValue(updAfInGain, ref gain);
-            DeviceSetting.TryGetValue(cmbHpf, ref highPass);
-            DeviceSetting.TryGetValue(cmbCompander, ref enceJnc);
-            if (_proc.IsLimiterSupported)
-            {
-                DeviceSetting.TryGetValue(cmbLimiter, ref limiter);
-            }
-            DeviceSetting.TryGetValue(cmbAf, ref afInSel);
-            if (_proc.IsModBandwidthEditable)
-            {
-                DeviceSetting.TryGetValue(cmbModBw, ref modBw);
-            }
-            if (_proc.IsLowPassFilterEditable)
-            {
-                DeviceSetting.TryGetValue(cmbLpf, ref lowPass);
-            }
-
-            // Enum settings are compared as ints, matching the int tags read from the combo boxes.
-            if (highPass != _proc.AudioSettings.HpFilter ||
-                gain != _proc.AudioSettings.Gain ||
-                lowPass != (int)_proc.AudioSettings.LowPassFilter ||
-                enceJnc != _proc.AudioSettings.IsCompanderEncJnc ||
-                modBw != (int)_proc.AudioSettings.ModulationBandwidth ||
-                afInSel != _proc.AudioSettings.IsInputLevelShowed ||
-                limiter != _proc.AudioSettings.IsLimiterActive)
+            // Flags and enums are compared as ints, matching the int tags of the combo boxes.
+            if (Array.Exists(_audioGroup, s => s.DiffersFromDevice))
             {
                 // The command takes every audio field, so the unchanged fields are sent along with
                 // the edited ones.
-                _proc.SendCmd_WriteAudioExtended(gain, highPass, afInSel, enceJnc, limiter, (ModulationBandwidth)modBw, (LowPassFilter)lowPass);
+                _proc.SendCmd_WriteAudioExtended(
+                    _gain.Entered,
+                    _highPass.Entered,
+                    _afInSel.Entered != 0,
+                    _compander.Entered != 0,
+                    _limiter.Entered != 0,
+                    (ModulationBandwidth)_modBw.Entered,
+                    (LowPassFilter)_lowPass.Entered);
+                Array.ForEach(_audioGroup, s => s.MarkSent());
                 changed = true;
             }
 
-            // The mic group follows the same pattern, with the mic mode read from its control only
-            // when the feature is supported.
-            int micMode = (int)_proc.MicSettings.Mode;
-            bool isPhaseInverted = _proc.MicSettings.IsPhaseInverted;
-            int pttMode = (int)_proc.MicSettings.PttMode;
-
-            if (_proc.IsMicModeSupported)
-            {
-                DeviceSetting.TryGetValue(cmbMicMode, ref micMode);
-            }
-            DeviceSetting.TryGetValue(cmbSigPhase, ref isPhaseInverted);
-            DeviceSetting.TryGetValue(cmbPtt, ref pttMode);
-
-            if (micMode != (int)_proc.MicSettings.Mode ||
-                isPhaseInverted != _proc.MicSettings.IsPhaseInverted ||
-                pttMode != (int)_proc.MicSettings.PttMode)
-            {
-                _proc.SendCmd_WriteMic((MicMode)micMode, isPhaseInverted, (PttMode)pttMode);
+            // The mic group follows the same pattern.
+            if (Array.Exists(_micGroup, s => s.DiffersFromDevice))
+            {
+                _proc.SendCmd_WriteMic((MicMode)_micMode.Entered, _sigPhase.Entered != 0, (PttMode)_pttMode.Entered);
+                Array.ForEach(_micGroup, s => s.MarkSent());
                 changed = true;
             }
 
@@ -395,5 +441,68 @@
             DeviceSetting.TryGetValue(updAfInGain, ref gain);
             this.UpdateMaxLevel(gain);
         }
+
+        /// <summary>
+        /// One setting as it stands on the page. It remembers the value last taken from the device,
+        /// so a control holding anything else has been edited and not yet sent. Flags are held as 0
+        /// and 1, like the tags of their combo boxes.
+        /// </summary>
+        private sealed class ShownSetting
+        {
+            private readonly Func<int> _readDevice;
+            private readonly Func<int, int> _readControl;
+            private readonly Action _show;
+            private int _shown;
+            private bool _isLoaded;
+
+            public ShownSetting(Func<int> readDevice, Func<int, int> readControl, Action show)
+            {
+                _readDevice = readDevice;
+                _readControl = readControl;
+                _show = show;
+            }
+
+            /// <summary>
+            /// The control's value, or the device's when the control has none to offer.
+            /// </summary>
+            public int Entered
+            {
+                get { return _readControl(_readDevice()); }
+            }
+
+            public bool DiffersFromDevice
+            {
+                get { return Entered != _readDevice(); }
+            }
+
+            /// <summary>
+            /// Shows the device value, unless keepEdit is set and the control holds an edit. The
+            /// result is true if an edit was kept.
+            /// </summary>
+            public bool Refresh(bool keepEdit)
+            {
+                if (keepEdit && _isLoaded && _readControl(_shown) != _shown)
+                {
+                    // Once the device reaches the edited value, the control follows it again.
+                    _shown = _readDevice();
+                    return true;
+                }
+
+                _show();
+                // The control may not be able to hold the device value exactly, so what it really
+                // holds is remembered. Otherwise it would look edited from then on.
+                _shown = _readControl(_readDevice());
+                _isLoaded = true;
+                return false;
+            }
+
+            /// <summary>
+            /// Stops treating the control's value as an edit, so the next reply may replace it.
+            /// </summary>
+            public void MarkSent()
+            {
+                _shown = _readControl(_shown);
+            }
+        }
     }
 }
